A story-wear slot can only be emptied by passing it the very story it already holds, since applying a worn story to its own slot takes it off. The panel cannot simply clear a slot or ask whether the slot holds anything. Slots should support both directly.

For emptying a slot, the slot exposes only `Slot` and the `TakeOnStory(StoryItem)` toggle. To empty a slot today, a caller has to look up `GetStoryIdBySlot(item.Slot)` itself, turn that id into a `StoryItem`, and pass it back into `TakeOnStory`. That only clears the slot because of the toggle rule: the story is worn, so it is taken off, and then `story.Id != storyIdBySlot` is false, so it is not put back on. The panel already reaches into save data with `item.Slot` to find the slot's story id. "Is this slot occupied?" is asked in the same indirect way, and `CheckSelectEmptyItem` mixes that question with the world-unlock check.

I want two small members on the slot. The first is a read-only `HasStory` that resolves the slot's story id through `GetStoryItem`, which is the same lookup `CheckSelectEmptyItem` and `Refresh` use, and reports whether it is non-null. The second is `TakeOffSlotStory()`, which removes whatever story this slot holds. It plays `EUISound.TakeOffEquip` and calls `TakeOffStory` with the slot's story id, the same calls `TakeOnStory` makes on its take-off path. It returns whether anything was removed. I keep this separate from the toggle instead of overloading `TakeOnStory`, because clearing should never equip anything and should work without a `StoryItem` in hand. I leave `CheckSelectEmptyItem` alone so its result and the world check stay exactly as they are.

On an empty slot, `TakeOffSlotStory` returns false without playing a sound or touching save data, so an accidental clear is silent. Like `TakeOnStory`, it does not redraw. The panel probably calls `Refresh` on its items afterwards, as it does after equipping. Nothing existing changes.

A test should pin both cases. Take slot 1 holding story 5. `HasStory` is true, and `TakeOffSlotStory()` returns true and leaves `GetStoryIdBySlot(1)` no longer resolving to a story. Called again, it returns false and plays nothing. Today the same result needs `TakeOnStory` with story 5 obtained from outside the slot, and an empty slot offers no story to pass at all.

@@ -28,6 +28,15 @@
 	private PausePreWorldCheck _worldCheck;
 
 	public int Slot => _storySlot;
+
+	public bool HasStory
+	{
+		get
+		{
+			int storyId = Singleton<SaveDataManager>.Instance.CurrProtagData.GetStoryIdBySlot(_storySlot);
+			return Singleton<SaveDataManager>.Instance.CurrProtagData.GetStoryItem(storyId) != null;
+		}
+	}
 
 	private void Awake()
 	{
@@ -145,6 +154,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes off whatever story this slot holds. Returns false, with no sound, when the slot is empty.
+	/// </summary>
+	public bool TakeOffSlotStory()
+	{
+		if (!HasStory)
+		{
+			return false;
+		}
+		int storyIdBySlot = Singleton<SaveDataManager>.Instance.CurrProtagData.GetStoryIdBySlot(_storySlot);
+		Singleton<AudioManager>.Instance.PlayUISound(EUISound.TakeOffEquip);
+		Singleton<SaveDataManager>.Instance.CurrProtagData.TakeOffStory(storyIdBySlot);
+		return true;
+	}
+
 	public void Refresh()
 	{
 		// When wear art is disabled, the slot shows no icon or level, whatever story it holds.
